The grid JSON handler reports bad requests as if the server had broken. A missing or non-numeric page, rows, kpiId, drillKpiResultId or KpiIdArr entry surfaces as a bare parsing exception that never says which parameter was wrong, and an unusable sort column or direction is refused without showing what was sent. Such requests should fail with HTTP status 400 and a message naming the parameter and the offending value, or saying that it is missing and when it is needed. Every bad KpiIdArr entry should be listed at once. Requests that work today must give the same results.

The handler reads several integers straight out of the request with int.Parse: page and rows for every mode, kpiId for history without a drill id, drillKpiResultId for drill mode, and each token of KpiIdArr for the plain listing. None of these calls adds any context. When one fails, the exception that leaves ProcessRequest describes a string and not a request parameter, so whoever looks at the failure has to work out which of the five inputs was at fault.

Take a request with page=1 and rows=abc. Today int.Parse(Request["rows"]) throws a FormatException whose text only says that the input string was not in a correct format. If rows is left out altogether, the same line throws an ArgumentNullException about a parameter called String, which is int.Parse's own argument and nothing the client ever sent. Both are unhandled as far as these lines go, so ASP.NET treats them as server faults and answers with status 500.

With the new lines, rows=abc gives status 400 and the text "Request parameter 'rows' must be a 32-bit integer, but 'abc' was received." Leaving rows out gives status 400 and "Request parameter 'rows' is missing or empty; it is required for every grid request." The first message points at a wrong value, the second at a forgotten one, and those two mistakes are usually fixed in different places on the client side.

The sort checks have a milder form of the same problem. They already refuse a bad sidx or sord, but through an ArgumentException with the fixed texts "Invalid sort column." and "Invalid sort order.", so the refused value is lost and the status is again that of a server fault. I keep the conditions exactly as they are and change only what is thrown. An empty sidx gets its own message, because IsSortablePath simply answers false for it and "does not name a sortable column" followed by an empty pair of quotes would be a poor hint.

I choose HttpException with code 400 because System.Web is already imported and the type carries the status through the normal ASP.NET error path. The other obvious route is a try/catch around the body of ProcessRequest that turns FormatException into an error reply. That would also catch format errors coming from the repository or the view model and blame the client for them, and it still would not know which parameter was involved. Checking at the point of reading keeps the two kinds of failure apart.

Writing an error object into the JSON reply with status 200 is another possibility, but the client would then probably treat it as an empty page. It would also mean inventing a new reply shape that the grid does not know. A failing status is something a grid can already react to, since these requests fail with an error status today as well; only the code and the text become more accurate.

The mandatory integers share one small method, GetRequiredInt, which takes the parameter name and a short phrase saying when the value is needed. The phrase matters most for kpiId: it is mandatory only in history mode and only when drillKpiResultId has no value. A message that merely says kpiId is missing would puzzle someone who meant to send the drill id, so the text names that condition. Drill mode passes its own phrase in the same way.

KpiIdArr needs separate treatment because it is a list. OpenScorecard builds a URL for this handler with KpiIdArr filled from a string of ids, so one damaged id in a longer list is a realistic mistake to have to track down. Today KpiIdArr=12,x7,9b, assuming the comma is one of the separators SplitSearchString accepts, stops at x7 with the generic FormatException and never mentions 9b. The new loop goes through all tokens, collects those that do not parse, and then reports "Request parameter 'KpiIdArr' must contain only 32-bit integers, but contains 'x7', '9b'." The listing query still does not start unless every token is good, and valid ids are added in the order they arrive.

The accepted values do not change. int.TryParse without extra arguments uses the same number style and culture as int.Parse, so leading and trailing blanks and a sign are accepted as before. A number too large for an int used to raise an OverflowException and now falls under the same "must be a 32-bit integer" message, which is why the wording gives the width and does not just say "a number". A value made only of blanks was a format error and is now reported as missing or empty, which is closer to what happened.

I leave the range of page and rows alone. A zero or negative number parses today and is passed on, and refusing it would be a change in what the handler accepts and not in how it explains a refusal. The optional values read through Utils.ParseInt and Utils.ParseDateTime also stay out of this, since they are meant to be absent in ordinary use.

The exception types do change, and that is the one thing that could surprise other code. Anything that relied on ArgumentException or FormatException from here, such as a global error handler that sorts errors by type, would now see HttpException; I think that is unlikely to matter, but it still has to be checked. Whether the message reaches the browser also depends on the site's custom error settings, which deserve a look too. Two comments tie the failures to int.Parse, one names ArgumentException and one says only that a missing value throws, so I reword them to match.

A test should pin down the status code and the parameter name for each of the mandatory integers, once missing and once non-numeric, and check that history without a drill id mentions both kpiId and drillKpiResultId. For KpiIdArr it should send two bad tokens among good ones and expect both in the message. For sorting it should cover an empty sidx, an unknown sidx and a sord such as "up", and confirm that an empty sord is still accepted. A valid request for each mode should return the same JSON as before.

@@ -46,10 +46,10 @@
 
 			string sIdIdx = Request["sidx"];
 			string sIdOrd = Request["sord"];
-			// int.Parse throws when "page" or "rows" is missing or not numeric, so both are
-			// required in every mode.
-			int iCurrentPage = int.Parse(Request["page"]);
-			int rowCount = int.Parse(Request["rows"]);
+			// Both are required in every mode. A missing or non-numeric value ends the request
+			// with status 400.
+			int iCurrentPage = GetRequiredInt("page", "every grid request");
+			int rowCount = GetRequiredInt("rows", "every grid request");
 
 			Uri urlReferrer = Request.UrlReferrer;
 			if (urlReferrer != null)
@@ -79,7 +79,7 @@
 				}
 				else
 				{
-					int kpiId = int.Parse(Request["kpiId"]);
+					int kpiId = GetRequiredInt("kpiId", "KPI history when 'drillKpiResultId' is not given");
 					WriteResponseKpiHistory(kpiId, dateFrom, dateTo, filterDates, sIdIdx, sIdOrd, iCurrentPage, rowCount);
 				}
 				return;
@@ -90,9 +90,9 @@
 
 			if (isDrill)
 			{
-				// Outside history mode the drill result id is mandatory, and a missing value
-				// throws here.
-				int drillKpiResultId = int.Parse(Request["drillKpiResultId"]);
+				// Outside history mode the drill result id is mandatory, and a missing or
+				// non-numeric value ends the request with status 400.
+				int drillKpiResultId = GetRequiredInt("drillKpiResultId", "KPI drill");
 				WriteResponseKpiDrill(drillKpiResultId, sIdIdx, sIdOrd, iCurrentPage, rowCount);
 				return;
 			}
@@ -127,12 +127,23 @@
 			string[] arrName = FilterHelper.SplitSearchString(sAllName);
 
 			string sKpiIdArr = Request["KpiIdArr"];
-			// Every token of "KpiIdArr" must be an integer, or int.Parse throws before any query
-			// runs.
+			// Every token of "KpiIdArr" must be an integer. All the bad ones are collected first,
+			// so that a single error names them together before the listing query runs.
 			string[] arrIdStr = FilterHelper.SplitSearchString(sKpiIdArr);
 			var kpiIdArr = new List<int>();
+			var badIds = new List<string>();
 			foreach (string sId in arrIdStr)
-				kpiIdArr.Add(int.Parse(sId));
+			{
+				int id;
+				if (int.TryParse(sId, out id))
+					kpiIdArr.Add(id);
+				else
+					badIds.Add("'" + sId + "'");
+			}
+			if (badIds.Count > 0)
+				throw BadRequest(string.Format(
+					"Request parameter 'KpiIdArr' must contain only 32-bit integers, but contains {0}.",
+					string.Join(", ", badIds)));
 
 			WriteResponseScorecard(arrName, kpiIdArr, sIdIdx, sIdOrd, iCurrentPage, rowCount);
 		}
@@ -243,10 +254,13 @@
 				sidx = "kpi.Name";
 
 			// The sort column is spliced into a dynamic LINQ expression, so it must first resolve
-			// to a real member path of KpiInScorecardFVM; otherwise an ArgumentException is
-			// thrown.
+			// to a real member path of KpiInScorecardFVM; otherwise the request ends with status
+			// 400.
+			if (string.IsNullOrEmpty(sidx))
+				throw BadRequest("Request parameter 'sidx' is missing or empty; it is required for sorting the grid.");
 			if (!IsSortablePath(typeof(KpiInScorecardFVM), sidx))
-				throw new ArgumentException("Invalid sort column.", "sidx");
+				throw BadRequest(string.Format(
+					"Request parameter 'sidx' does not name a sortable column: '{0}'.", sidx));
 
 			// An empty direction is allowed, and dynamic LINQ then sorts ascending. Only asc,
 			// ascending, desc or descending, in any case, pass.
@@ -256,7 +270,9 @@
 				!sOrder.Equals("ascending", StringComparison.OrdinalIgnoreCase) &&
 				!sOrder.Equals("desc", StringComparison.OrdinalIgnoreCase) &&
 				!sOrder.Equals("descending", StringComparison.OrdinalIgnoreCase))
-				throw new ArgumentException("Invalid sort order.", "sord");
+				throw BadRequest(string.Format(
+					"Request parameter 'sord' must be asc, ascending, desc or descending, but '{0}' was received.",
+					sOrder));
 
 			// For example "kpi.Name desc".
 			string sSortExpression = sidx + " " + sOrder;
@@ -315,6 +331,34 @@
 		}
 
 		/// <summary>
+		/// Reads a request parameter that must be present and must be an integer. The neededFor
+		/// text completes "it is required for ..." in the message for a missing value, since some
+		/// parameters are mandatory only in one mode.
+		/// </summary>
+		private int GetRequiredInt(string name, string neededFor)
+		{
+			string value = Request[name];
+			if (string.IsNullOrWhiteSpace(value))
+				throw BadRequest(string.Format(
+					"Request parameter '{0}' is missing or empty; it is required for {1}.", name, neededFor));
+
+			int result;
+			if (!int.TryParse(value, out result))
+				throw BadRequest(string.Format(
+					"Request parameter '{0}' must be a 32-bit integer, but '{1}' was received.", name, value));
+			return result;
+		}
+
+		/// <summary>
+		/// Builds the exception for a request the client has to correct, so that it is answered
+		/// with status 400 and not as a server fault.
+		/// </summary>
+		private static HttpException BadRequest(string message)
+		{
+			return new HttpException(400, message);
+		}
+
+		/// <summary>
 		/// Walks a dotted path one member at a time, matching public instance properties or fields
 		/// without regard to case. For "kpi.Name" it finds kpi on the view model, then Name on
 		/// kpi's type. A null or empty path, or any unknown segment, gives false.
